Drawing the arrow pointer over an image page is more expensive than it should be. Every pointer command loads the arrow picture from the assembly's resources again, even when the colour has not changed, and so does every size change while a coloured pointer is active. Dragging a window edge or playing back a run of pointer commands therefore repeats the same loading many times. Resizing should also do no pointer work when the active pointer is one with no arrow. What appears on screen, including colour, size, position and visibility, must stay exactly as it is now.

The cost sits in the colour switch of SetPointer. For Blue, Green and Red alike, each case builds a relative Uri, passes it to AuthorCommonUtility.GetBitmapImageByIcon with 108, and assigns the result to arrowImg.Source. Nothing there asks whether the picture for that colour has been loaded before, so the loading happens every time the method gets as far as the switch.

That matters because of who calls SetPointer. The size-change handler ends by calling SetPointer with _activePointercommand, and a window edge being dragged raises a stream of size changes. During the drag the colour cannot change, because the stored command is the same one each time. Only the size and position of the arrow need recomputing, yet the picture is fetched again at every step. All of this runs on the UI thread, where it competes with the layout work that the drag itself causes.

Pointer commands have the same problem in a milder form. A presenter who moves a blue pointer around a slide produces a series of commands that differ in X and Y but share a colour. Each one goes through the Blue case and loads the same resource. The position is the only new information, and it is dealt with further down, where Canvas.SetLeft and Canvas.SetTop are called.

Take a Blue command followed by twenty size changes on an image page. Today that means one load for the command and one for each size change, twenty-one in all, for a single picture. With the loaded image kept, the first draw loads it and the other twenty find it ready. The arrow is still resized and moved on every one of those steps, since that part really does depend on the new size.

I considered remembering only the colour currently in arrowImg and skipping the load when the next command matches it. That would settle the resize case completely, but it does nothing for a recording that alternates between two colours. For Red, Blue, Red, Blue the present lines load four times, and a last-colour check would still load four times. Keeping one image per colour loads twice, and costs only a small dictionary, so I prefer that.

The store can never hold more than three entries, because only the Blue, Green and Red cases ask for an image. It therefore needs no eviction and no size limit. The resource pictures are part of the assembly and do not change while the program runs, so an entry cannot go stale either. That is what makes keeping them safe here, where keeping slide images loaded from disk would raise harder questions.

I want the dictionary to be an instance field and not a static one. A WPF image object belongs to the thread that created it unless it is frozen, and whether GetBitmapImageByIcon freezes its result would have to be checked. With one store per control, the images are created and used on that control's own thread. Two controls will each load their own copies, which is a small price for not depending on that detail.

Another way would be to have the size handler skip SetPointer and call only a placement routine. That is tempting, but it would quietly change behaviour. SetPointer also makes the arrow visible, and the comment on _activePointercommand says the command is not cleared on page change. So a resize can probably bring back an arrow that a page change has hidden. Whether that is desirable is a separate question, and a performance change is the wrong place to answer it. I keep the call, and make what it does cheap.

The switch keeps its shape. Each of the three cases still names its own resource path and hands it, with the colour, to a small helper that sets the source and makes the arrow visible. The order within that helper matches the present order: the image is obtained first, then assigned, and visibility comes last. If loading throws, the arrow's visibility is untouched, as now, and nothing is stored for that colour, so the next attempt tries again. On later draws the assignment hands the image control the same object it may already hold, which WPF treats as no change.

The None colour deserves its own step in the size handler. The comment in the switch says that None hides the arrow but that its size and position are still updated. For a command that arrives once this is harmless, but on a resize it means recomputing the rectangle of an invisible arrow at every step. Returning early when the active command's colour is None avoids that. The arrow is hidden already, and any later command with a colour computes its own rectangle after showing the arrow, so no stale size can reach the screen.

I put that check in the size handler and leave the None case in SetPointer alone. A None command arriving from outside still has to hide an arrow that may be showing, so SetPointer must keep handling it. Its placement work there happens once per command, not once per resize step, and leaving it means the comment beside it stays accurate. Colours without a case also behave as they do now: they leave the previous image and visibility, and they never reach the store.

As an example, suppose the active command is None and the control goes from 720 by 540 to 1440 by 1080 in ten steps. Today each step calls SetPointer, which sets the hidden state again and works out a size and position that nobody sees. Afterwards each step returns before that call. If a Red command then arrives, the arrow is shown and placed from the dimensions at that moment, which is the same result as before.

Nothing a caller relies on moves. I know that the thumbnail canvas in the live recorder subscribes to SyncCommandExecuting and reads CurrentPage to set its mask; the work here is confined to how the arrow picture is obtained and to one early return on resize, so neither of those is involved. The new members are private. The only import needed is System.Collections.Generic for the dictionary, since ImageSource comes from System.Windows.Media.

A test would have to run on an STA thread with the control hosted in a window. It should draw a Blue pointer, note arrowImg.Source, resize, and check that the source is the same object while the width, height and Canvas offsets follow the new size. Drawing Red and then Blue again should give back the first Blue object. It should also check that a resize after None leaves the arrow hidden, and that a following Green command shows it at the right size for the current dimensions.

@@ -6,9 +6,11 @@
  * commands into Execute, which dispatches on the command type to the page or pointer handlers.
  * Each of these handlers raises SyncCommandExecuting before the display changes. The current page
  * and the last pointer command are kept in fields, so navigation can find neighbouring pages and a
- * resize can redraw the pointer.
+ * resize can redraw the pointer. The arrow image of each colour is kept after its first use, so
+ * moving or resizing the pointer does not load it again.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -59,6 +61,13 @@
         /// grid is hidden.
         /// </summary>
         private IPointerCommand _activePointercommand;
+        /// <summary>
+        /// Arrow images loaded so far, at most one for each colour that has an arrow. GetArrowImage
+        /// adds a colour the first time it is drawn. Held per control, so the images are only used
+        /// on the thread that created them.
+        /// </summary>
+        private readonly Dictionary<PointerColor, ImageSource> _arrowImages =
+            new Dictionary<PointerColor, ImageSource>();
         private ISyncPage _currentPage;
         /// <summary>
         /// Last clicked position in imageCtl coordinates, starting at (0,0); a new click within 0.1
@@ -450,21 +459,16 @@
 
             // 色情報
             switch (command.Color) {
-                // Each case loads the arrow resource for the command's colour from this assembly.
+                // Each case names the arrow resource in this assembly for the command's colour. It
+                // is loaded only the first time that colour is drawn.
                 case PointerColor.Blue:
-                    arrowImg.Source = AuthorCommonUtility.
-                        GetBitmapImageByIcon(new Uri("/AuthorCommon;component/Contents/Pointing_Arrow_Blue.png", UriKind.Relative), 108);
-                    arrowImg.Visibility = Visibility.Visible;
+                    ShowArrow(command.Color, "/AuthorCommon;component/Contents/Pointing_Arrow_Blue.png");
                     break;
                 case PointerColor.Green:
-                    arrowImg.Source = AuthorCommonUtility.
-                        GetBitmapImageByIcon(new Uri("/AuthorCommon;component/Contents/Pointing_Arrow_Green.png", UriKind.Relative), 108);
-                    arrowImg.Visibility = Visibility.Visible;
+                    ShowArrow(command.Color, "/AuthorCommon;component/Contents/Pointing_Arrow_Green.png");
                     break;
                 case PointerColor.Red:
-                    arrowImg.Source = AuthorCommonUtility.
-                        GetBitmapImageByIcon(new Uri("/AuthorCommon;component/Contents/Pointing_Arrow_Red.png", UriKind.Relative), 108);
-                    arrowImg.Visibility = Visibility.Visible;
+                    ShowArrow(command.Color, "/AuthorCommon;component/Contents/Pointing_Arrow_Red.png");
                     break;
                 // None hides the arrow, but its size and position below are still updated. A
                 // colour without a case leaves the previous image and visibility.
@@ -482,6 +486,38 @@
             // sits in a Canvas.
             Canvas.SetLeft(arrowImg, rectForArrowImg.Left);
             Canvas.SetTop(arrowImg, rectForArrowImg.Top);
+        }
+
+        /// <summary>
+        /// Shows the arrow in the given colour. Its size and position are left to the caller.
+        /// </summary>
+        /// <param name="color">Colour of the arrow.</param>
+        /// <param name="resourcePath">Relative URI of the arrow resource for that colour.</param>
+        private void ShowArrow(PointerColor color, string resourcePath)
+        {
+            // While the colour stays the same this assigns the object already set, which the image
+            // control treats as no change.
+            arrowImg.Source = GetArrowImage(color, resourcePath);
+            arrowImg.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Returns the arrow image for the given colour, loading it on first use only.
+        /// </summary>
+        /// <param name="color">Colour of the arrow.</param>
+        /// <param name="resourcePath">Relative URI of the arrow resource for that colour.</param>
+        /// <returns>The image kept for the colour.</returns>
+        private ImageSource GetArrowImage(PointerColor color, string resourcePath)
+        {
+            ImageSource image;
+            if (!_arrowImages.TryGetValue(color, out image)) {
+                // Stored only after a successful load, so a failed one is tried again next time.
+                image = AuthorCommonUtility.
+                    GetBitmapImageByIcon(new Uri(resourcePath, UriKind.Relative), 108);
+                _arrowImages.Add(color, image);
+            }
+
+            return image;
         }
 
         /// <summary>
@@ -567,8 +603,16 @@
                 return;
             }
 
+            // With None the arrow is already hidden and stays so at any size. The next command with
+            // a colour computes its own size and position, so there is nothing to redraw.
+            if (_activePointercommand.Color == PointerColor.None)
+            {
+                return;
+            }
+
             // Redraws the stored pointer, with size and position recomputed from the new
-            // ActualWidth and ActualHeight.
+            // ActualWidth and ActualHeight. An arrow image that was drawn before is reused, which
+            // keeps the many calls made while a window is being dragged cheap.
             SetPointer(_activePointercommand);
         }
 
